Players can connect Facebook from the lobby, but the game has no way to disconnect again. Add a logout that callers can invoke as `BESocial.FBLogout()`. It should end the Facebook session and forget the cached profile picture, so a different account that logs in later gets its own picture. The tagged profile Image should go back to whatever it showed before Facebook replaced it. A picture request that is still in flight when the player logs out must not put the old account's picture back afterwards. Login, sharing and the picture refresh should otherwise behave as they do now.

Today the class can start the SDK, log in, upload the token, cache the profile picture and share, but nothing ever takes the player back out. Once `FB.IsLoggedIn` is true, `PopUpFBConnect` returns straight away and `isEligableToOpenFBConnectDialog` reports false. The lobby's connect button therefore has nothing to offer a connected player. A disconnect option is the obvious missing piece for a social wrapper like this.

Calling `FB.LogOut()` on its own is not enough, because of how the picture cache works. `UpdateCachedProfilePicture` only asks Facebook when `FB.IsLoggedIn && !isProfilePictureLoaded`. Once a texture arrives it sets `isProfilePictureLoaded = true` and keeps the sprite in `cachedProfileImage`. `UpdateLocalFBPicture` also pushes `cachedProfileImage` onto the tagged Image whenever that field is non-null. If the session ends but these statics stay, a second account that logs in later keeps the first account's face. The login callback does call `UpdateCachedProfilePicture`, but the flag makes that a no-op, and the lobby would go on showing the cached sprite. So the logout has to null `cachedProfileImage` and reset `isProfilePictureLoaded`.

The visible Image also needs attention. Right now `UpdateLocalFBPicture` overwrites `FBProfilePicture.sprite` and never keeps what was there, so nothing records the placeholder the scene was designed with. I want to remember that sprite the first time a Facebook picture replaces it. I keep it in a new static `defaultProfileImage`, with a `hasDefaultProfileImage` flag so that a scene whose Image started with a null sprite still counts as remembered. The capture only happens when the current sprite is not already `cachedProfileImage`. That way a second call on the same object does not record the Facebook picture as the "default". The logout then finds the tagged object the same way `UpdateLocalFBPicture` does and puts the remembered sprite back. If nothing was ever captured, it leaves the Image alone instead of blanking it.

The subtle case is a fetch that is still pending. `FB.API("/me/picture", ...)` is asynchronous. If the player logs out between the request and its callback, the callback would still write the old texture into `cachedProfileImage`, set the flag and call `UpdateLocalFBPicture`, which would put the picture of the departed account back on screen. Checking `FB.IsLoggedIn` inside the callback would miss a quick relogin as someone else. I prefer a small `loginSession` counter that the logout increments. `UpdateCachedProfilePicture` captures its value when it issues the request, and the callback drops the result if the counter has moved on. For example, a fetch starts with `loginSession` at 0 and the player logs out, so the counter becomes 1. When the texture arrives, 0 differs from 1, so the result is logged and ignored, and the cache stays null. Without the counter, the same sequence would leave `isProfilePictureLoaded` true and the old sprite showing after logout.

The logout guards on `!FB.IsInitialized || !FB.IsLoggedIn` and simply returns in that case. A logged-out player therefore keeps whatever state they have, and the counter is not bumped needlessly. When it does run, the order is: `FB.LogOut()`, then the counter, then clearing the cache, then restoring the sprite. The restore reuses the static `FBProfilePicture` field the way `UpdateLocalFBPicture` does, so the two methods treat the tagged object identically.

I considered restoring the placeholder from `UpdateLocalFBPicture` when `cachedProfileImage` is null, since callers already invoke that on scene entry. But that path deliberately tries a fetch and leaves the picture "as it is" when logged out. Changing it would alter what existing callers see whenever the cache is merely empty. Keeping the restore inside the explicit logout leaves today's behaviour untouched for everyone who never logs out.

I leave the pending login and share delegates alone. `FBAuthCallback` already clears its own pair after either outcome. A share that is genuinely in flight should still report to whoever started it, so wiping `onFBPostSuccessDelegate` from under it would swallow a result. I also leave `hasIndependentlyShownDialog` as it is. The automatic prompt stays once per process run, while `PopUpFBConnect(false)` and `FBConnect` work after a logout because neither of them tests `hasIndependentlyShownDialog`.

Some comments need updating. The class header lists what the wrapper does, so it should mention logging out and the restored sprite. The summary on `isProfilePictureLoaded` says that once true it stops asking Facebook. That becomes false as an absolute claim, so it should say the flag lasts until the logout clears it. The comment in `UpdateLocalFBPicture` about replacing the sprite gains a note on why the first sprite is remembered.

A test should pin down a few things. After login, picture load, then logout, `cachedProfileImage` is null, `isProfilePictureLoaded` is false, and the tagged Image shows its original sprite. Logging out while a picture request is pending and then completing that request leaves the cache empty. Calling the logout while logged out changes nothing. Logging in again after a logout issues a fresh `/me/picture` request and shows the new account's picture. A scene whose Image began with a null sprite gets null back rather than a stale Facebook sprite.

No caller's existing call changes. `FBConnect`, `FBShare`, `UpdateLocalFBPicture`, `isConnected` and `PopUpFBConnect` keep their signatures and results, and `FBLogout` is purely additive.

@@ -1,7 +1,8 @@
 /*
  * Wraps the Facebook Unity SDK for the game: starting and activating it, logging in with read
  * permissions, passing the access token to BEServerManager, caching the player's profile picture
- * onto a tagged UI Image, and posting a feed share. Almost everything is static. Callers hand
+ * onto a tagged UI Image, posting a feed share, and logging out, which forgets the cached picture
+ * and puts the tagged Image's original sprite back. Almost everything is static. Callers hand
  * success and failure callbacks to FBConnect or FBShare, which park them in static fields until
  * the SDK's asynchronous callback fires, so only the latest pending login and the latest pending
  * share are tracked. A successful login leads to the token upload and a picture fetch, and a share
@@ -42,7 +43,8 @@
 
         #region Variables For Image Pulling
         /// <summary>
-        /// Once this is true, UpdateCachedProfilePicture no longer asks Facebook for the picture.
+        /// Once this is true, UpdateCachedProfilePicture no longer asks Facebook for the picture,
+        /// until FBLogout clears it for the next account.
         /// </summary>
         private static bool isProfilePictureLoaded;
         /// <summary>
@@ -51,6 +53,16 @@
         private static bool hasIndependentlyShownDialog;
         private static Sprite cachedProfileImage;
         private static Image FBProfilePicture;
+        /// <summary>
+        /// The sprite the tagged Image showed before the first Facebook picture replaced it, put
+        /// back by FBLogout. The flag tells a remembered null sprite from nothing remembered.
+        /// </summary>
+        private static Sprite defaultProfileImage;
+        private static bool hasDefaultProfileImage;
+        /// <summary>
+        /// Raised by every logout. A picture request made under an older value is ignored.
+        /// </summary>
+        private static int loginSession;
         #endregion Variables For Image Pulling
 
         #region Init
@@ -192,6 +204,36 @@
 			}
 		}
 
+        public static void FBLogout () {
+            if (!FB.IsInitialized || !FB.IsLoggedIn) {
+                return;
+            }
+
+            FB.LogOut();
+
+            // The next account must fetch its own picture, and a fetch still in flight for this
+            // account must not land in the cache.
+            loginSession++;
+            cachedProfileImage = null;
+            isProfilePictureLoaded = false;
+
+            Debug.Log("Logged out of FB");
+
+            if (!hasDefaultProfileImage) {
+                return;
+            }
+
+            GameObject profilePicture = GameObject.FindGameObjectWithTag("FBProfilePicture");
+
+            if (profilePicture != null) {
+                FBProfilePicture = profilePicture.GetComponent<Image>();
+
+                if (FBProfilePicture != null) {
+                    FBProfilePicture.sprite = defaultProfileImage;
+                }
+            }
+        }
+
         #endregion Connect Functions
         #endregion User Authentication / Login
 
@@ -200,7 +242,15 @@
             // Skipped when logged out or when the picture is already cached, so repeated calls
             // after a success make no request.
             if (FB.IsLoggedIn && !isProfilePictureLoaded) {
+                int requestSession = loginSession;
+
                 FB.API("/me/picture", HttpMethod.GET, result => {
+                    if (requestSession != loginSession) {
+                        // The player logged out while this request was pending.
+                        Debug.Log("Ignoring FB profile picture from a previous login");
+                        return;
+                    }
+
                     if (result.Texture != null) {
                         // Cuts a 48x48 sprite from the bottom-left corner of the returned texture,
                         // with its pivot at that corner.
@@ -241,6 +291,13 @@
                 FBProfilePicture = profilePicture.GetComponent<Image>();
 
                 if (FBProfilePicture != null) {
+                    // Remember what the scene showed before the first Facebook picture, so a
+                    // logout can put it back.
+                    if (!hasDefaultProfileImage && FBProfilePicture.sprite != cachedProfileImage) {
+                        defaultProfileImage = FBProfilePicture.sprite;
+                        hasDefaultProfileImage = true;
+                    }
+
                     FBProfilePicture.sprite = cachedProfileImage;
                 }
             }
